The post-bidding flow repeats the same few decisions in several places, each written out by hand. "Is this seat the player's seat" appears as a bare comparison with 0 three times. The dealer's seat is looked up through the round data again and again. The bid-rank-to-"downtown"/"uptown" naming is written twice. The sub-rank shown in the trump display comes from two near-identical SetContent calls. The partnership rules sit inline as arithmetic. Each decision should be stated once, so a change to seating or naming cannot leave one copy behind. Visible behaviour, tracked event data and timing must stay exactly as they are.

The class handles the state after bidding. On the non-passing path it shows the deck's top card and flies it to the dealer. OnComplete then updates the trump display, decides whether to slide the kitty or finish, and reports the bid through TrackBidMade. Several small decisions recur along the way. The player's own seat is treated as seat 0 in three separate comparisons: the dealer check inside the move's OnComplete lambda in AddLastCard, the `Game.BidManager.playerIndex == 0` test that triggers the kitty slide, and the dealer check in the no-bid branch of OnComplete. Nothing names that 0. A reader has to infer from the partnership comment ("Even seats (0 and 2) form the player's partnership") that seat 0 is probably the local player.

The dealer's seat index is written out as `Game.RoundData.GetDealer ().GetIndex ()` in three places. Inside the lambda, `GetDealer ()` is called once for the check and again to call AddLastCard. These are all the same question asked through the same chain, and a reader has to check each copy to be sure they match.

TrackBidMade has two ternaries that map a rank to a tracking name: `== Bid.Rank.DOWN_TOWN? "downtown" : "uptown"`. One is applied to the sub-rank for NO_TRUMP and the other to the bid's own rank. They are the same mapping on different inputs. If a third ranking style ever arrives, both copies would have to change together. The NO_TRUMP branch also sets `numOfTrumsuitCards = 0` even though the variable is declared with 0 just above, so that assignment does nothing.

In OnComplete, the sub-rank choice is expressed as two whole SetContent calls that differ only in their third argument. The real decision is one value: the BidManager's sub-rank for NO_TRUMP bids, and Bid.Rank.NONE otherwise. The call itself is the same in both branches.

The partnership rules appear in two forms. GetNumTrumpSuitCardInPartnership computes the partner as `(bidManagerPlayerIndex + 2) % MAX_PLAYER`. TrackBidMade decides membership in the player's partnership with `playerIndex % 2 == 0`. Both are facts about the table layout. Neither is tied to the seat it is measured against.

My plan is to name these things once next to MAX_PLAYER and then use them everywhere. That means a constant for the player's seat index (0), a DealerIndex property that reads the dealer's index from the round data on each access, and an IsPlayerSeat predicate. It also means an IsInPlayerPartnership predicate that compares parity with the player's seat, a GetPartnerIndex helper built on MAX_PLAYER, and a GetRankingStyleName helper for the tracking names. The rank-name helper and the partnership predicate do not touch instance state, so they can be static. GetPartnerIndex reads MAX_PLAYER, which is an instance readonly field, so it stays an instance method. I am leaving MAX_PLAYER itself alone.

I considered caching the dealer index in a field when the state is entered. I am not doing that. The current code reads the dealer at two different moments: once when AddLastCard runs, to find the seat position, and again when the move completes after the configured delay plus 0.5 seconds. OnComplete reads it a third time, whenever the state's onComplete fires. A property that re-reads the round data on each access keeps exactly those read times. A cached field could differ if the round data ever changes in between. Inside the lambda I still capture `GetDealer ()` into a local once, then use it for both the seat check and AddLastCard. That happens at the same point in time as before and removes the repeated lookup.

I also considered writing the player-partnership test as "the seat is the player's seat or its partner is." I am rejecting that because it does not match `% 2 == 0` for every integer. An out-of-range index such as 4 gives true under the parity test but false under the partner test. Comparing `seatIndex % 2` with `PLAYER_SEAT_INDEX % 2` is exactly the old expression, because 0 % 2 is 0. That holds for negative values too: -1 % 2 is -1 in C#, so the result is false both before and after.

For the SetContent choice, I compute the shown sub-rank with a conditional typed as Bid.Rank and make a single call. The third parameter already accepts both `Game.BidManager.subRank` and `Bid.Rank.NONE`, and subRank is compared against `Bid.Rank.DOWN_TOWN` in TrackBidMade. So subRank is almost certainly of type Bid.Rank, and the conditional's two arms agree. The comment above it still describes the rule correctly and stays.

Here is one example. Take a bid of rank DOWN_TOWN made by seat 3, with seat 1 dealing. Today TrackBidMade reports rankingStyle "downtown". The partner is (3 + 2) % 4 = 1, so trump cards are counted in seats 3 and 1. isPlayerPartnership is 3 % 2 == 0, which is false. OnComplete calls SetContent with Bid.Rank.NONE and then FinishState, because playerIndex is not 0. With the new helpers, GetRankingStyleName(DOWN_TOWN) is "downtown", GetPartnerIndex(3) is 1, IsInPlayerPartnership(3) is false and IsPlayerSeat(3) is false. The same values reach the same calls.

A second example is a NO_TRUMP bid by seat 0 with an uptown sub-rank. Today the sub-rank passes through to SetContent, and the kitty slides to local Y -8.5 before the hand refresh. TrackBidMade reports trumpSuit "no trump", rankingStyle "uptown", a trump count of 0 and isPlayerPartnership true. Afterwards, shownSubRank is that sub-rank, IsPlayerSeat(0) triggers the slide, GetRankingStyleName gives "uptown", and the count stays at its initial 0. Dropping the redundant assignment changes nothing there, and the method's summary ("the trump count stays 0") remains accurate.

On the non-passing path with dealer 0, AddLastCard reads the seat position through DealerIndex. When the move completes, it captures the dealer, confirms it is the player's seat and adds the card, exactly as before. If the dealer is any other seat, the card is not added. If there is no chosen bid and the dealer is 0, OnComplete finishes the state and refreshes the hand through IsPlayerSeat(DealerIndex).

No public member changes. The scene still constructs PostBiddingAction as the state action for the post-bidding FSM event, and it still gets the same fields and overrides. The changed comments only swap the literal 0 for the named seat where that reads more clearly. Everything else, including delays, tween targets and event names, stays where it is.

A test of TrackBidMade's output should pin down the event data for a few seat and rank combinations. For seats 0 through 3 it should check that isPlayerPartnership is true exactly for 0 and 2. For a DOWN_TOWN bid from seat 1 it should check that trump cards are counted in seats 1 and 3. For NO_TRUMP with each sub-rank it should check that the rankingStyle and the zero count come out right. A second check should confirm the SetContent argument for NO_TRUMP versus other bids, and that the kitty slide happens only when seat 0 wins the bid.

@@ -46,6 +46,49 @@
     private readonly int MAX_PLAYER = 4;
 
     /// <summary>
+    /// Seat index of the player on this device; the kitty slide, the hand refresh and the dealt
+    /// last card depend on it.
+    /// </summary>
+    private const int PLAYER_SEAT_INDEX = 0;
+
+    /// <summary>
+    /// Seat index of the current round's dealer, read from the round data on every access.
+    /// </summary>
+    private int DealerIndex
+    {
+        get
+        {
+            return Game.RoundData.GetDealer ().GetIndex ();
+        }
+    }
+
+    private static bool IsPlayerSeat (int seatIndex)
+    {
+        return seatIndex == PLAYER_SEAT_INDEX;
+    }
+
+    /// <summary>
+    /// Seats sharing the parity of the player's seat (0 and 2) form the player's partnership.
+    /// </summary>
+    private static bool IsInPlayerPartnership (int seatIndex)
+    {
+        return seatIndex % 2 == PLAYER_SEAT_INDEX % 2;
+    }
+
+    private int GetPartnerIndex (int seatIndex)
+    {
+        return (seatIndex + 2) % MAX_PLAYER;
+    }
+
+    /// <summary>
+    /// Tracking name of a ranking style: "downtown" for DOWN_TOWN, "uptown" for every other rank.
+    /// </summary>
+    private static String GetRankingStyleName (Bid.Rank rank)
+    {
+        return rank == Bid.Rank.DOWN_TOWN ? "downtown" : "uptown";
+    }
+
+    /// <summary>
     /// Null when the post-bidding state has no WhistPassing operation, which sends OnStateEnter
     /// down the last-card path.
     /// </summary>
@@ -92,7 +135,7 @@
 
         currentTrumpUI.ShowSelectTrumpAnimClassic (lastCard.Suit.name, cardView.transform.position, false);
 
-        var posDealer = seatManager.players [Game.RoundData.GetDealer ().GetIndex ()].seat.position;
+        var posDealer = seatManager.players [DealerIndex].seat.position;
 
         AnimationConfig animationConfig = _gameData.GetGlobalData<AnimationConfig>();
         GameSettingData settingData = _gameData.GetGlobalData<GameSettingData>();
@@ -109,9 +152,10 @@
         move.OnComplete (() => {
             otherCards.cardbackHolder.SetActive (true);
             otherCards.gameObject.SetActive (false);
-            // The card is added to a hand here only when the dealer sits at seat index 0.
-            if (Game.RoundData.GetDealer ().GetIndex () == 0) {
-                Game.RoundData.GetDealer ().AddLastCard (lastCard);
+            // The card is added to a hand here only when the dealer sits at the player's seat (0).
+            var dealer = Game.RoundData.GetDealer ();
+            if (IsPlayerSeat (dealer.GetIndex ())) {
+                dealer.AddLastCard (lastCard);
             }
         });
     }
@@ -128,15 +172,12 @@
             }
 
             // The sub-rank is shown only for NO_TRUMP bids; every other bid passes Bid.Rank.NONE.
-            if (bid.rankBid == Bid.Rank.NO_TRUMP) {
-                currentTrumpUI.SetContent (bid.numberOfTricks, bid.rankBid, Game.BidManager.subRank);
-            } else {
-                currentTrumpUI.SetContent (bid.numberOfTricks, bid.rankBid, Bid.Rank.NONE);
-            }
-
-            // When seat 0 won the bid, the kitty slides to local Y -8.5 before the hand is
-            // refreshed; only the other branch calls FinishState here.
-            if (Game.BidManager.playerIndex == 0) {
+            Bid.Rank shownSubRank = bid.rankBid == Bid.Rank.NO_TRUMP ? Game.BidManager.subRank : Bid.Rank.NONE;
+            currentTrumpUI.SetContent (bid.numberOfTricks, bid.rankBid, shownSubRank);
+
+            // When the player's seat (0) won the bid, the kitty slides to local Y -8.5 before the
+            // hand is refreshed; only the other branch calls FinishState here.
+            if (IsPlayerSeat (Game.BidManager.playerIndex)) {
                 var kiittyDown = kitty.transform.DOLocalMoveY (-8.5f, 0.5f, false);
                 kiittyDown.OnComplete (() => {
                     playerView.UpdateHandWithEffect ();
@@ -147,7 +188,7 @@
             TrackBidMade ();
         } else {
             FinishState ();
-            if (Game.RoundData.GetDealer ().GetIndex () == 0) {
+            if (IsPlayerSeat (DealerIndex)) {
                 playerView.UpdateHandWithEffect ();
             }
         }
@@ -168,17 +209,16 @@
 
         if (bid.rankBid == Bid.Rank.NO_TRUMP) {
             trumpsuitBidMade = "no trump";
-            rankingStyleBidMade = Game.BidManager.subRank == Bid.Rank.DOWN_TOWN? "downtown" : "uptown";
-            numOfTrumsuitCards = 0;
+            rankingStyleBidMade = GetRankingStyleName (Game.BidManager.subRank);
         } else {
             trumpsuitBidMade = Game.RoundData.TrumpSuit.name;
-            rankingStyleBidMade = bid.rankBid == Bid.Rank.DOWN_TOWN? "downtown" : "uptown";
+            rankingStyleBidMade = GetRankingStyleName (bid.rankBid);
             numOfTrumsuitCards = GetNumTrumpSuitCardInPartnership (Game.RoundData.TrumpSuit);
         }
 
         // Even seats (0 and 2) form the player's partnership; for example, a bid by seat 3 gives
         // false.
-        var isBidFromPlayerPartnership = Game.BidManager.playerIndex % 2 == 0;
+        var isBidFromPlayerPartnership = IsInPlayerPartnership (Game.BidManager.playerIndex);
 
 
         BiddingCompleteTrackModel data = new BiddingCompleteTrackModel ();
@@ -196,7 +236,7 @@
     {
         var bidManagerPlayerIndex = Game.BidManager.playerIndex;
         // Example: bidder 3 gives partner (3 + 2) % 4 = 1, and bidder 1 gives 3.
-        int playerOppositeIndex = (bidManagerPlayerIndex + 2) % MAX_PLAYER;
+        int playerOppositeIndex = GetPartnerIndex (bidManagerPlayerIndex);
         return GetNumTrumpSuitCardInPlayerHand (bidManagerPlayerIndex, trumpSuit)
             + GetNumTrumpSuitCardInPlayerHand (playerOppositeIndex, trumpSuit);
     }
